The signature verification control shows the signer, date, type and result message of only one signature at a time. None of it can be taken out as text, so anyone who must pass on the result of a file with several signatures and countersignatures has to click through the tree and retype it. Let Ctrl+C inside the control copy the result of every loaded signature as plain text, in the on-screen wording, with countersignatures under their parent and the status detail for signatures that are not valid. Beep if the clipboard is unavailable. Host forms need the same text and copy action. The display stays as it is.

The control presents a result in two places. The tree gets one node per signature, with the signer name as its text and, for a signature that is not valid, a tooltip holding the verification message. The labels get the name, date, type and message of whichever signature is being shown. Both are only for looking at. Nothing in these lines gathers the result of all signatures into one piece of text, and there is no way to hand it on.

That matters most when there is more than one signature. AllSignaturesIsValid folds everything into one boolean, and FileViewer uses it to decide whether a file may be signed or sent. A user who is refused has to find the failing node, read its message and copy it by hand to whoever can help. The status also carries a Detail text, and the labels filled here never use it, so the most specific explanation is the one the user cannot pass on.

I want a plain-text report that covers the whole tree, reachable by Ctrl+C and by the hosting form. The control offers it as a read-only VerificationReport string and a CopyVerificationReport method that puts that string on the clipboard. A host that prefers a button, or wants to save the text, then has something to call.

The first design question is where the report reads from. I could enumerate SignedData again, since LoadSignatures takes it as a sequence of signatures. Instead I walk the nodes in trv_Signers, because each carries its signature in Tag and they are exactly what the user is looking at. LoadSignatures is also virtual, so a derived control may fill the tree differently, and the report should follow it. For the same reason a node whose Tag is not a Signature is skipped together with its children instead of being cast.

The second question is wording. If the report formatted dates and messages by itself, it could drift away from the screen. So I move the four formatting rules into small static helpers: signer name with "?" for a null name, local time in the "F" pattern with the resources culture or "?" when there is none, digest algorithm plus the signature form, and the message looked up under "VerificationMessage_". The tree node, the tooltip, the labels and the report all go through them. The expressions are the same as today, so the labels and nodes get the same strings.

One difference has to survive this. The tree shows "?" for an unnamed signer, while lbl_CommonName receives the raw Signer.Name. I leave that label assignment alone, because changing it would alter the display. The report follows the tree, since a heading with no name at all would be hard to read once pasted somewhere else.

I avoid captions such as "Signer:" or "Date:" in the report. The visible texts come from resources, and new captions would need new resource entries in every language. Numbers and indentation carry the structure without any words: top-level signatures are 1., 2. and so on, and the first countersignature of the first one is 1.1., placed four spaces further in. A blank line separates top-level blocks.

Take a file with one valid signature by "Signer A" and, below it, a countersignature by "Signer B" whose status is UnknownError with the detail "chain not built". Today the labels show the four values for A, and B appears there only after its node is selected; "chain not built" reaches no label. With the new lines the report starts with "1. Signer A", followed by its date, type and message indented by four spaces. Then comes "1.1. Signer B" at four spaces, its date, type and message at eight, and "chain not built" as the last line, also at eight.

A second example is a single signature with a null signer name and no time. The tree node today reads "?" and lbl_Date reads "?", and both still do. The report for it starts with "1. ?" and then has "?" on the indented date line, followed by type and message. With no signatures loaded the report is an empty string.

Detail may be null, empty or several lines long, as I cannot assume it is always one tidy sentence. The method that adds text therefore ignores null or empty input and splits the rest on line breaks, giving every piece the indentation of its block. Otherwise the second line of a long detail would fall back to the left margin and look like it belonged to another signature. For valid signatures the detail is left out, because the message already says all there is to say.

For the keyboard I override ProcessCmdKey on the control instead of handling KeyDown on the tree. The tree panel can be collapsed when there is only one signature, and then the tree can hardly have the focus, while the detail link probably still can. The override must not steal Ctrl+C from a text box, so it looks up the control that owns the message window and steps aside if that is a TextBoxBase or no managed control at all. An empty tree also lets the key go on to the base class.

The clipboard is shared, and another program may hold it for a moment. SetDataObject has an overload with a retry count and a delay, so I use five retries at 100 milliseconds and pass true so the text outlives the application. If that still fails it throws ExternalException, which the copy method catches and turns into false. The key handler answers with a beep, so the user does not paste old content believing it is the new report. False also covers an empty report, and the documentation comment says so.

Existing callers should notice nothing. SignedData, SelectedSignature and AllSignaturesIsValid keep their meaning, and SignatureCreation still reads the selected signature the same way. The new property is hidden from the designer like its neighbours, so it is not serialised into forms. One limit I accept is that dates are in the local time of the machine without an offset, exactly as on screen; adding an offset only to the report would break the promise that the two agree.

A test should load signed data with a valid signature and an invalid countersignature and pin the numbering, the indentation, the presence of the detail for the invalid one and its absence for the valid one. It should compare the date and message lines with the label texts after selecting each node, so the shared wording stays shared. Further cases are a multi-line detail, an unnamed signer, and null SignedData, where the report is empty and the copy method returns false without touching the clipboard.

@@ -6,12 +6,14 @@
 using JALLELIX.Windows.Forms;
 using JALLELIX.ESign;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 using System.Security.Cryptography.X509Certificates;
 
 namespace JALLELIX.ESign.WinControls
 {
 	/// <summary>
 	/// This control is used to verify all the signatures associated with a signed data or signature.
+	/// The result of all signatures can be copied as plain text with Ctrl+C.
 	/// </summary>
 	public partial class SignatureVerification : UserControlBase
 	{
@@ -21,6 +23,13 @@
 		private SignedData signedData;
 		private bool alwaysShowTree;
 		private bool allSignaturesIsValid;
+
+		// Indentation of one level in the verification report.
+		private const string ReportIndent = "    ";
+
+		// The clipboard may be held by another application for a moment. Delay is in milliseconds.
+		private const int ClipboardRetryCount = 5;
+		private const int ClipboardRetryDelay = 100;
 
 		#endregion
 
@@ -196,6 +205,26 @@
 				return this.allSignaturesIsValid;
 			}
 		}
+
+		/// <summary>
+		/// Gets the verification result of all loaded signatures as plain text.
+		/// </summary>
+		/// <value>
+		/// One numbered block for each signature, countersignatures are indented below their parent.
+		/// Returns an empty string if no signature is loaded.
+		/// </value>
+		[Localizable(false)]
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public string VerificationReport
+		{
+			get
+			{
+				StringBuilder report = new StringBuilder();
+				this.AppendReport(report, this.trv_Signers.Nodes, string.Empty, string.Empty);
+				return report.ToString();
+			}
+		}
 		#endregion
 
 		#region Methods
@@ -216,7 +245,7 @@
 				TreeNode node = new TreeNode();
 				// An unnamed signer shows as "?" in the tree, while the detail label gets the raw
 				// name.
-				node.Text = signature.Signer.Name == null ? "?" : signature.Signer.Name;
+				node.Text = GetSignerName(signature);
 				node.ImageIndex = signature.Status.Type == StatusType.Valid ?
 					UserControlBase.Icons.GetImageIndex("icon_valid") : 
 					UserControlBase.Icons.GetImageIndex("icon_invalid");
@@ -240,7 +269,7 @@
 
 					// The tooltip text comes from the resource key built from
 					// "VerificationMessage_" and the status type name.
-					node.ToolTipText = UserControlBase.Resources.GetString("VerificationMessage_", signature.Status.Type.ToString());
+					node.ToolTipText = GetStatusMessage(signature);
 				}
 
 				// Load countersignatures
@@ -249,6 +278,45 @@
 		}
 
 		/// <summary>
+		/// Gets the signer name, or "?" for an unnamed signer.
+		/// </summary>
+		private static string GetSignerName(Signature signature)
+		{
+			return signature.Signer.Name == null ? "?" : signature.Signer.Name;
+		}
+
+		/// <summary>
+		/// Gets the signature time as display text, or "?" if the signature has no time.
+		/// </summary>
+		private static string GetSignatureTime(Signature signature)
+		{
+			if (!signature.Time.HasValue)
+			{
+				return "?";
+			}
+
+			// The time is converted to local time and shown in the long full date/time pattern
+			// of the resources culture.
+			return signature.Time.Value.ToLocalTime().ToString("F", UserControlBase.Resources.CurrentCulture);
+		}
+
+		/// <summary>
+		/// Gets the digest algorithm and the form of the signature as display text.
+		/// </summary>
+		private static string GetSignatureType(Signature signature)
+		{
+			return signature.DigestAlgorithm + " " + UserControlBase.Resources.GetString("SignatureForm.", signature.Type.ToString());
+		}
+
+		/// <summary>
+		/// Gets the verification message that belongs to the status of the signature.
+		/// </summary>
+		private static string GetStatusMessage(Signature signature)
+		{
+			return UserControlBase.Resources.GetString("VerificationMessage_", signature.Status.Type.ToString());
+		}
+
+		/// <summary>
 		/// Shows the signature.
 		/// </summary>
 		/// <param name="signature">The signature.</param>
@@ -261,22 +329,13 @@
 			this.lbl_CommonName.Text = signature.Signer.Name;
 
 			//Load the date.
-			if (signature.Time.HasValue)
-			{
-				// The time is converted to local time and shown in the long full date/time pattern
-				// of the resources culture.
-				this.lbl_Date.Text = signature.Time.Value.ToLocalTime().ToString("F", UserControlBase.Resources.CurrentCulture);
-			}
-			else
-			{
-				this.lbl_Date.Text = "?";
-			}
+			this.lbl_Date.Text = GetSignatureTime(signature);
 
 			// Load signature Type
-			this.lbl_Type.Text = signature.DigestAlgorithm + " " + UserControlBase.Resources.GetString("SignatureForm.", signature.Type.ToString());
+			this.lbl_Type.Text = GetSignatureType(signature);
 
 			// Load signature status
-			this.lbl_Message.Text = UserControlBase.Resources.GetString("VerificationMessage_", signature.Status.Type.ToString());
+			this.lbl_Message.Text = GetStatusMessage(signature);
 
 			// Check signer certificate for e-güven certificate
 			this.CheckEGüvenCertificate(signature);
@@ -311,10 +370,113 @@
 		{
 			this.ShowSignature((Signature)node.Tag);
 		}
+
+		/// <summary>
+		/// Copies the <see cref="VerificationReport"/> to the clipboard.
+		/// </summary>
+		/// <returns>
+		/// <c>false</c> if no signature is loaded or the clipboard is not available; otherwise, <c>true</c>.
+		/// </returns>
+		public bool CopyVerificationReport()
+		{
+			string report = this.VerificationReport;
+			if (report.Length == 0)
+			{
+				return false;
+			}
+
+			try
+			{
+				Clipboard.SetDataObject(report, true, ClipboardRetryCount, ClipboardRetryDelay);
+				return true;
+			}
+			catch (ExternalException)
+			{
+				// Another application still holds the clipboard.
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Appends the signatures of the nodes, and recursively their countersignatures, to the report.
+		/// </summary>
+		private void AppendReport(StringBuilder report, TreeNodeCollection nodes, string parentNumber, string indent)
+		{
+			int index = 0;
+			string detailIndent = indent + ReportIndent;
+
+			foreach (TreeNode node in nodes)
+			{
+				Signature signature = node.Tag as Signature;
+				if (signature == null)
+				{
+					continue;
+				}
+
+				// Separate top level signatures with a blank line.
+				if (indent.Length == 0 && report.Length > 0)
+				{
+					report.AppendLine();
+				}
+
+				index++;
+				string number = parentNumber + index.ToString() + ".";
+
+				AppendReportText(report, indent, number + " " + GetSignerName(signature));
+				AppendReportText(report, detailIndent, GetSignatureTime(signature));
+				AppendReportText(report, detailIndent, GetSignatureType(signature));
+				AppendReportText(report, detailIndent, GetStatusMessage(signature));
+
+				if (signature.Status.Type != StatusType.Valid)
+				{
+					AppendReportText(report, detailIndent, signature.Status.Detail);
+				}
+
+				this.AppendReport(report, node.Nodes, number, detailIndent);
+			}
+		}
+
+		/// <summary>
+		/// Appends the text to the report and indents each of its lines. Empty text is ignored.
+		/// </summary>
+		private static void AppendReportText(StringBuilder report, string indent, string text)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return;
+			}
+
+			foreach (string line in text.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				report.Append(indent).AppendLine(line);
+			}
+		}
 		
 		#endregion
 
 		#region Events
+
+		/// <summary>
+		/// Copies the verification report when Ctrl+C is pressed inside the control.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == (Keys.Control | Keys.C) && this.trv_Signers.Nodes.Count > 0)
+			{
+				// Text boxes keep their own copy behaviour.
+				Control focused = Control.FromHandle(msg.HWnd);
+				if (focused != null && !(focused is TextBoxBase))
+				{
+					if (!this.CopyVerificationReport())
+					{
+						System.Media.SystemSounds.Beep.Play();
+					}
+					return true;
+				}
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
 
 		/// <summary>
 		/// Handles the AfterSelect event of the trv_Signers control.
